The scene registers buttons and input fields by GameObject name, and giving two controls the same name silently replaces the first entry. The earlier control then cannot be reached by click or type. Building the scene should fail loudly, naming the duplicate, instead of dropping a control without notice.

AddButton and AddField each create a GameObject and store its control in `buttons` or `fields` with a plain indexer assignment. The doc comment on the dictionaries admits the weakness: a second control with the same name replaces the first. The displaced control still exists in the scene and keeps its listeners. Because the click and type commands only find controls through these dictionaries, a user can no longer reach it. Nothing reports this. A maintainer who adds a new button named, say, "Next" would see clicks reach only the newer one and would have to work out why.

I want one small generic helper, Register, that both AddButton and AddField call. It checks ContainsKey and throws System.InvalidOperationException with the duplicate name, and otherwise stores the control as before. I considered putting the check inline in each method, but the two copies would drift. I also considered keeping the first entry and ignoring the second, but that hides the mistake the same way the current code does. Failing during Create is better because Build runs at startup and in the tests, so the error shows up at once. I use the fully qualified exception name so the file's usings stay as they are and nothing new can clash with the global Console type.

Each dictionary is checked on its own, so a button and a field may still share a name, which matches how Host looks them up separately. The current names don't collide: the buttons are the ten Bands plus Play, Next, Submit and Close, and the fields are Quiz, Email and Grader. Today's scene therefore builds exactly as before. For example, "click 125" still finds BH.buttons[2], and `scene.buttons["Submit"]` still returns the disabled Submit button. With a hypothetical second AddButton("Next"), the present code quietly points "click Next" at the new button. The new code throws "Duplicate control name in scene: Next" out of Create, and so probably out of Engine.LoadScene and Build. By then the GameObject for the rejected control has already been created, which is acceptable because the load is aborted. The doc comment on the dictionaries needs rewording to match. A test could confirm that Build still succeeds and that every expected name is present in both dictionaries.

@@ -34,7 +34,8 @@
     public Image background;
     public Transform player;
     /// <summary>
-    /// Keyed by GameObject name; a second control with the same name would replace the first entry.
+    /// Keyed by GameObject name; Create throws if it adds a second control under a name already in
+    /// the same dictionary, since the first would become unreachable.
     /// </summary>
     public readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
     public readonly Dictionary<string, TMP_InputField> fields = new Dictionary<string, TMP_InputField>();
@@ -177,15 +178,24 @@
     {
         Button button = new GameObject(name).AddComponent<Button>();
         // Registers the button under its name so the click command can find it.
-        buttons[name] = button;
+        Register(buttons, name, button);
         return button;
     }
 
     private TMP_InputField AddField(string name)
     {
         TMP_InputField field = new GameObject(name).AddComponent<TMP_InputField>();
-        fields[name] = field;
+        Register(fields, name, field);
         return field;
+    }
+
+    private static void Register<T>(Dictionary<string, T> controls, string name, T control)
+    {
+        // A second entry under one name would silently hide the first from click or type, so
+        // the scene fails to load instead.
+        if (controls.ContainsKey(name))
+            throw new System.InvalidOperationException("Duplicate control name in scene: " + name);
+        controls[name] = control;
     }
 
     private static T Child<T>(GameObject parent, string name) where T : Component, new()
